A file association mapping loaded from package XML cannot be written back until its program id has been resolved. Serializing it throws "ProgID cannot be null", although the ProgID name was present in the source, and exact comparison fails the same way. Its text form also shows only the extension. A loaded mapping should be written with the ProgID name it was read with, compare exactly without failing, and show that name in its text form. Once a program id is assigned, that one must be used. A mapping that never had a ProgID must still be refused with the same error.

The constructor that reads a mapping from XML takes two values from the node. Extension goes straight into its property. The ProgID value goes into a StringHolder that is handed to SetAttachedData, and the ProgId property is left alone. The comment there says so openly: ProgId stays null until the attached name is resolved. So a freshly loaded mapping knows its ProgID only as a piece of attached data, and nothing else in the object reflects it.

ToXmlNode does not take that state into account. It writes Extension, then tests whether ProgId is null and throws a NullReferenceException if it is. The comment beside the throw treats an unresolved mapping as one that cannot be written. Yet the only thing written from ProgId is its Name, and an unresolved mapping has already been given a name. The information needed for the attribute exists, and the object refuses to use it.

Take a node with Extension ".txt" and ProgID "Sample.Document". Under the present lines, Extension becomes ".txt", ProgId is null, and ToXmlNode throws "ProgID cannot be null". With the name kept, the same call writes ProgID as "Sample.Document", which is exactly the value that was read. If a program id is assigned later and its Name is "Sample.Document.2", the attribute becomes "Sample.Document.2", just as it does for an assigned program id now.

CompareToExact inherits the failure, because it compares the serialized XML of both sides. Two mappings loaded from identical nodes ought to compare as equal, but today the comparison ends in an exception instead of a result. Once serialization works for the unresolved state, this method needs no new logic. Only its comment has to change, since a null ProgId is no longer enough to make it throw.

ToString has a milder version of the same gap. It falls through to returning the bare extension when ProgId is null, so the loaded example prints ".txt". That is the state in which someone looking at a mapping most wants to know which program id it points to. I want it to print ".txt -> Sample.Document" there, in the same arrow form. When a ProgId is present, the existing branch goes on using the ProgId's own ToString, which may differ from its Name, and I leave that as it is.

The obvious source for the name is the attached data itself. I prefer not to read it back from there. Attached data looks like a hand-over slot for whatever code performs the resolution, and that code probably replaces or clears it at some point; I would have to check before relying on its lifetime. Serialization should not depend on a slot that another party may empty. Keeping the name in a private string field, filled from the same attribute read, gives the mapping its own copy and leaves the holder passed to SetAttachedData with the same value as before.

Another way would be to build a ProgrammaticIdentifier in the constructor with just the name. That would make ProgId non-null before anything has been resolved, and any code that treats null as "still to be resolved" would be misled. It could also leave a second identifier object beside the real one in the package. Null has to keep its meaning, so the property still returns null for a loaded mapping until something is assigned.

The remaining question is when the kept name stops counting. Once a real program id is assigned, the old name is stale and must never come back. If it did, a mapping that was resolved and later cleared with ProgId = null would quietly write the name from the original XML, where today it throws. So the ProgId setter drops the name whenever it receives a non-null value. For that the property needs an explicit body over a private field, but its public shape, a readable and writable ProgId, does not change.

Assigning null is the subtle case. A resolver may well assign the result of a lookup directly, and a lookup that finds nothing gives null. If the setter dropped the name on every assignment, such a mapping would lose its name at the very moment the name is all it has. Keeping it on null means a reference to a program id that the package does not define is written back as it was read. For a mapping that was already resolved, the name is gone by then, so clearing ProgId leads to the same exception as today.

The test for whether a mapping can be written has to look at the presence of a program id, not at the resulting name. A ProgId whose Name happens to be null gets past the check today, and its Name is handed to InnerText. If I computed the name first and threw whenever it came out null, that mapping would start to fail. So there are two separate questions: is there a ProgId or a kept name at all, and which name goes into the attribute. Two small private properties answer them and keep ToXmlNode readable.

An empty ProgID value needs a decision as well. If an empty string reaches the constructor's assignment, it is not null, so the mapping is written back with an empty ProgID, which is faithful to what was loaded. In ToString the same value would yield an arrow with nothing after it, which helps nobody. There I test for null or empty, so such a mapping still falls through to the branch that returns the extension alone.

Mappings built from code should notice nothing. The capabilities helper creates them with the package alone, and in that case there is no name from XML, so ProgId decides everything as it does now. If it is never set, ToXmlNode throws the same exception type with the same message, at the same point after Extension has been written. I leave that order alone, because moving the check would be a separate matter. The capabilities configuration uses the constructor that takes a node and a namespace manager, and its signature stays as it is.

One consequence deserves attention. Code that counts on the exception to discover unresolved mappings will no longer get it for loaded ones. Such code can still ask whether ProgId is null, which is the more direct question. I consider it unlikely that anyone uses a NullReferenceException during serialization as a validation step, but callers that write packages are worth a look for a catch around it.

A test should load a node with ".txt" and "Sample.Document" and check that ProgId is null, that the written node carries both values, and that the text form is ".txt -> Sample.Document". It should load the same node twice and expect EqualsExact to return true, then change one ProgID and expect false. It should assign a program id with another name and expect that name in the output, then set ProgId back to null and expect the exception. Assigning null to a mapping that was never resolved should leave it writable, and a mapping built from the package alone should still be refused.

@@ -16,9 +16,53 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// The target locally managed program id
-        /// </summary>
-        public ProgrammaticIdentifier ProgId { get; set; }
+        /// The target locally managed program id. It is null while a mapping read from xml still
+        /// waits for its ProgID name to be resolved.
+        /// </summary>
+        public ProgrammaticIdentifier ProgId
+        {
+            get { return resolvedProgId; }
+            set
+            {
+                resolvedProgId = value;
+
+                // A real program id takes over from the name read from xml. Null leaves the name in
+                // place, so a lookup that finds nothing does not lose it.
+                if (value != null)
+                {
+                    unresolvedProgIdName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The program id behind <see cref="ProgId"/>, null as long as none is assigned
+        /// </summary>
+        private ProgrammaticIdentifier resolvedProgId;
+
+        /// <summary>
+        /// The ProgID name read from xml, kept only until a program id is assigned. It is null for
+        /// a mapping that was not read from xml.
+        /// </summary>
+        private string unresolvedProgIdName;
+
+        /// <summary>
+        /// Tells whether the mapping points to a program id, be it resolved or known by name only.
+        /// The Name of an assigned ProgId is not looked at.
+        /// </summary>
+        private bool HasProgIdToWrite
+        {
+            get { return ProgId != null || unresolvedProgIdName != null; }
+        }
+
+        /// <summary>
+        /// The value of the ProgID attribute: the name of the assigned program id, or else the name
+        /// read from xml
+        /// </summary>
+        private string ProgIdNameToWrite
+        {
+            get { return ProgId != null ? ProgId.Name : unresolvedProgIdName; }
+        }
         
         public FileAssociationMapping(AppVPackage package)
         {
@@ -35,8 +79,10 @@
         }
         
         /// <summary>
-        /// Extension is written as an attribute before the ProgId check, so a null ProgId throws
-        /// after the element has been built.
+        /// Writes the mapping as a FileAssociation element. A mapping whose ProgId is not resolved
+        /// yet is written with the ProgID name it was read with.
+        /// Extension is written as an attribute before the ProgID check, so a mapping without any
+        /// ProgID throws after the element has been built.
         /// </summary>
         internal XmlNode ToXmlNode(string appvns = "appv")
         {
@@ -45,14 +91,14 @@
 
             base.GetPackage().AppendAttribute("Extension", newNode).InnerText = Extension;
 
-            if (ProgId == null)
-            {
-                // Both attributes are required; a mapping whose ProgId is not yet resolved cannot
-                // be written.
+            if (!HasProgIdToWrite)
+            {
+                // Both attributes are required; a mapping with neither a ProgId nor a ProgID name
+                // read from xml cannot be written.
                 throw new NullReferenceException("ProgID cannot be null");
             }
 
-            base.GetPackage().AppendAttribute("ProgID", newNode).InnerText = ProgId.Name;
+            base.GetPackage().AppendAttribute("ProgID", newNode).InnerText = ProgIdNameToWrite;
 
             return newNode;
         }
@@ -73,10 +119,13 @@
             }
             Extension = node.GetAttributeValue("Extension", null);
 
-            // Only the ProgID name is kept here, and ProgId stays null until the attached name is
-            // resolved.
+            // Only the ProgID name is known here, and ProgId stays null until the attached name is
+            // resolved. The mapping keeps its own copy of the name, so that it can be written and
+            // compared before that happens.
+            unresolvedProgIdName = node.GetAttributeValue("ProgID", null);
+
             StringHolder progId = new StringHolder();
-            progId.Value = node.GetAttributeValue("ProgID", null);
+            progId.Value = unresolvedProgIdName;
             
             SetAttachedData(progId);
         }
@@ -90,8 +139,9 @@
         /// <returns>Returns > 0 for greater than, 0 for egal, < 0 for less than</returns>
         public int CompareToExact(FileAssociationMapping other)
         {
-            // Calls the hidden GetPackage, so this compares the serialized XML, and it throws if
-            // either ProgId is null.
+            // Calls the hidden GetPackage, so this compares the serialized XML. An unresolved
+            // mapping takes part with the ProgID name it was read with; it throws only if either
+            // side has no ProgID at all.
             return String.Compare(GetPackage(), other.GetPackage(), StringComparison.InvariantCulture);
         }
 
@@ -140,6 +190,11 @@
                 // mapping does.
                 return Extension + " -> " + ProgId;
             }
+            if (!String.IsNullOrEmpty(Extension) && !String.IsNullOrEmpty(unresolvedProgIdName))
+            {
+                // Not resolved yet, so the name read from xml is all there is to show.
+                return Extension + " -> " + unresolvedProgIdName;
+            }
             if (!String.IsNullOrEmpty(Extension))
             {
                 return Extension;
